A charm value that is set directly on one of the component's own inputs, with no wire attached, is silently dropped: it never reaches the output, so the charm keeps its old width, height or finish. Small definitions then need a panel or slider for every fixed number. Let the user choose, per component, to have such values passed on as well. The choice must be off unless asked for, because existing definitions may hold forgotten values that have no effect today. Wired inputs must behave as they do now, and unset inputs must still contribute nothing.

The component decides in two steps whether an input contributes to the dictionary. GetData has to succeed, and then the input's SourceCount has to be above zero. The first test says there is a value, the second that the value came through a wire. A number set on the Width input itself passes the first test and fails the second, so it is discarded without a word.

The comment above the curve check shows this is deliberate, and for the general case it is sensible: only what is wired changes the charm. The awkward part is that the user has no way to ask for anything else. Someone who wants a fixed width of 12.5 has to place another object on the canvas and run a wire from it, although the input happily accepts the number.

The simplest idea would be to drop the SourceCount test everywhere. None of the seven inputs is registered with a default value, so a successful GetData on an unwired input already means that somebody put a value there. But a saved definition can contain such a value from an earlier experiment, and today it is harmless. Dropping the test would start applying it on the next solve and alter a finished piece. So the wider behaviour has to be opt-in.

I make the choice an ordinary boolean input, Use Local Values, defaulting to false. A context menu item would also work, but it needs its own reading and writing of state and a user interface dependency that nothing in these lines already relies on. An input is visible on the component, can be driven by a toggle, and has its value kept by Grasshopper like any other input. It goes last, at index 7, because the reads address inputs by number and indices 0 to 6 must keep their meaning for existing wires.

The switch must not be subject to the wire rule itself. Its usual setting is made on the input with no wire, so it is read with a plain GetData and no SourceCount test. I also mark it optional: if it is wired to something that delivers nothing, GetData leaves the local variable at false and the component carries on with the present rule.

The decision itself sits in one small method, IsIncluded, which takes the input index and the switch. Seven conditions share the same rule, and repeating a longer expression in each invites one of them to drift. GetData stays in the conditions, ahead of the call, so an input with no data still adds no key whatever the switch says. That also keeps the local starting values, such as 10 for width or POLISHED for the finish, out of the output.

Take Width set to 12.5 on the input with no wire, and Height wired to 20. Under the present conditions, GetData succeeds for both, but Width has a SourceCount of 0, so the dictionary holds only height = 20. With the new switch off the result is the same. With it on, the dictionary holds width = 12.5 and height = 20. If Thickness has neither a wire nor a value, it is absent in all three cases, not 2.

A wired input needs no special treatment. When a wire is attached, Grasshopper feeds the input from the source, so a wire takes precedence over a value stored underneath it. If that source is empty, GetData fails and no key is added; the stored value does not step in as a fallback, which I think is right, since the wire states the user's intent. The curve input follows the same rule for consistency. One visible consequence is that, with the switch on, a stored object that is not an Asset now triggers the existing warning that the charm keeps its own curve, where with the switch off it is skipped quietly.

Several comments describe the old rule as absolute and have to move with it: the header, the note on the starting values, the remark above the curve check, and the one saying the dictionary is empty when nothing is wired. With the switch on, an unwired component can produce a filled dictionary, so that last one should speak of values being included instead of wires.

Tests should pin down the default first: a value set on an unwired input yields no key while the switch is off. Then the same value yields its key when the switch is on, an unset input yields none either way, and a wire wins over a stored value. It still has to be checked by hand that a definition saved with seven inputs opens with its wires intact and the eighth at false; appending at the end probably makes that safe.

@@ -1,7 +1,8 @@
 /*
  * Collects optional charm values into a dictionary for the Charm component, adding a key only for
- * inputs that are wired. The Charm component then changes just those fields, and the local
- * defaults never reach the output.
+ * inputs that are wired. With Use Local Values on, values set on the inputs themselves are added
+ * as well. The Charm component then changes just those fields, and the defaults in SolveInstance
+ * never reach the output.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
             pManager[5].Optional = true;
             pManager.AddTextParameter("Finishing Type", "Finish", "Finishing type (e.g. POLISHED, MATTE)", GH_ParamAccess.item);
             pManager[6].Optional = true;
+            // Registered last so that the inputs above keep their indices.
+            pManager.AddBooleanParameter("Use Local Values", "Local", "Also pass on values that are set on the inputs themselves, without a wire", GH_ParamAccess.item, false);
+            pManager[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -50,18 +54,23 @@
             var parameters = new Dictionary<string, object>();
 
             object curveInput = null;
-            // These defaults are never emitted. A key is added only after GetData succeeds on a
-            // wired input, and then the variable holds the wired value.
+            // These defaults are never emitted. A key is added only after GetData succeeds, and
+            // then the variable holds the value read from the input.
             double width = 10;
             double height = 10;
             double thickness = 2;
             double topThickness = 1;
             double bottomThickness = 1;
             string finishingType = "POLISHED";
+            bool useLocalValues = false;
 
-            // Because of the SourceCount > 0 check, a value typed into the parameter itself, with
-            // no wire, is left out even though GetData returns it.
-            if (DA.GetData(0, ref curveInput) && Params.Input[0].SourceCount > 0)
+            // Read without looking for a wire, because the switch is usually set on its own input.
+            // When it delivers nothing, it stays off.
+            DA.GetData(7, ref useLocalValues);
+
+            // GetData also returns a value typed into the parameter itself, with no wire. Such a
+            // value is left out unless Use Local Values is on.
+            if (DA.GetData(0, ref curveInput) && IsIncluded(0, useLocalValues))
             {
                 // Convert GH_ObjectWrapper to Asset
                 if (curveInput is Grasshopper.Kernel.Types.GH_ObjectWrapper wrapper)
@@ -77,33 +86,41 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Charm Curve is not an asset: the charm keeps its own curve.");
             }
 
-            if (DA.GetData(1, ref width) && Params.Input[1].SourceCount > 0)
+            if (DA.GetData(1, ref width) && IsIncluded(1, useLocalValues))
                 parameters.Add("width", width);
 
-            if (DA.GetData(2, ref height) && Params.Input[2].SourceCount > 0)
+            if (DA.GetData(2, ref height) && IsIncluded(2, useLocalValues))
                 parameters.Add("height", height);
 
-            if (DA.GetData(3, ref thickness) && Params.Input[3].SourceCount > 0)
+            if (DA.GetData(3, ref thickness) && IsIncluded(3, useLocalValues))
                 parameters.Add("thickness", thickness);
 
-            if (DA.GetData(4, ref topThickness) && Params.Input[4].SourceCount > 0)
+            if (DA.GetData(4, ref topThickness) && IsIncluded(4, useLocalValues))
                 parameters.Add("topThickness", topThickness);
 
-            if (DA.GetData(5, ref bottomThickness) && Params.Input[5].SourceCount > 0)
+            if (DA.GetData(5, ref bottomThickness) && IsIncluded(5, useLocalValues))
                 parameters.Add("bottomThickness", bottomThickness);
 
             // The finishing type is passed on as any text. No check against values such as
             // POLISHED happens here.
-            if (DA.GetData(6, ref finishingType) && Params.Input[6].SourceCount > 0)
+            if (DA.GetData(6, ref finishingType) && IsIncluded(6, useLocalValues))
                 parameters.Add("finishingType", finishingType);
 
-            // When nothing is wired, the dictionary is still output, empty, and leaves the charm
-            // unchanged.
+            // When no value is included, the dictionary is still output, empty, and leaves the
+            // charm unchanged.
             DA.SetData(0, new GH_ParamsDictionary(parameters));
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.CHARM_PARAMETERS;
         public override Guid ComponentGuid => new Guid("A9E7F4D3-6D41-4C55-8A17-33E921B7F111");
         public override GH_Exposure Exposure => GH_Exposure.obscure;
+
+        // Decides whether a value that GetData has already read goes into the dictionary. A wired
+        // input always counts. An unwired one counts only when local values are asked for; no
+        // charm input registers a default, so its value was set there by the user.
+        private bool IsIncluded(int inputIndex, bool useLocalValues)
+        {
+            return useLocalValues || Params.Input[inputIndex].SourceCount > 0;
+        }
     }
 }
